User lookups and account changes make SQL Server compile and cache far more plans than there are statements. The same lookup by user name is planned again for each different name length, and the account update multiplies this because several of its text values vary in length at once. The login lookup pays this cost too. Each of these statements should settle on one reusable plan for ordinary values, whatever their length. Results, false returns and error handling must stay as they are, and an unusually long value must still reach the database whole, never shortened.

Every parameterised statement here builds its parameters as a SqlParameter with a name, a SqlDbType and a Value, and none of them sets Size. When Size is not set, SqlClient infers it from the value, so the declaration sent to the server carries the length of whatever string happens to be passed. SQL Server treats a parameterised text with a different declaration as a different statement, so it compiles and caches a separate plan for it. The SQL is constant, yet the server sees many versions of it.

Take the lookup on u.UserName=@UserName. With the name "amy" the parameter goes out as varchar(3), and with "operator01" it goes out as varchar(10). Those are two cache entries and two compilations for one query whose best plan does not depend on the length of the name. Every further name length adds one more, until the server evicts some and has to compile them again.

The login check is where this matters most. The business layer passes the user name and password to Search_UserInfoByUP, and that is probably the most frequently run of these statements. Its @Password value is a digest of constant length, so it adds no variation, but @UserName does. The update is the worst in shape, because @UserName, @RealName, @OpName and @UserID can each vary independently. Two user name lengths combined with two real name lengths already allow four declarations, before the other two parameters are counted.

The remedy is to declare the same size every time for ordinary values. I want that in one small helper, TextParameter, with VarCharParameter and NVarCharParameter on top of it so that each call site still says which type it sends. RealName is the only NVarChar value here and must stay one, since sending it as VarChar could lose characters. The SqlDbType of every other parameter stays VarChar as well, so comparisons against the columns behave as they do today.

The tempting alternative is to give each parameter the exact width of its column. That would be tidy, but the widths are not stated in this code, and a guess that is too small is dangerous: SqlClient sends at most Size of a string, so a longer value would be shortened without any error. A shortened user name could match a different account, and a shortened value in the update could be stored where today the server rejects it. The declared size only has to be constant, not exact, so I prefer a generous figure that has nothing to do with the schema.

Even a generous figure needs a rule for values that exceed it. The helper fixes the size only when the text has at most 256 characters. Anything longer leaves Size unset and is inferred exactly as it is now, so it arrives whole. Such a value still gets a plan of its own, which is acceptable, because account names, identifiers and digests of that length should be very rare.

There is a unit trap between the length check and the declared size. For VarChar data Size is documented in bytes, while string.Length counts characters, and the user data may well contain Chinese text that takes two or more bytes per character. If the same number served for both, a 200-character name could need 400 bytes against a size of 256. So the declared size is four times the character limit, which is 1024. That leaves four bytes for each permitted character, and it is also a valid length for NVarChar.

With that in place, "amy" and "operator01" both go out as varchar(1024) and share one plan. A 300-character string is over the limit, so its size is still inferred from its 300 characters, as before. In the update, the four combinations of name lengths collapse into a single declaration. The wider declaration does not pad anything: SqlClient transmits the actual characters, and the server compares or stores those.

Null needs care, because the present parameters accept it without comment. Today a null is simply assigned to Value, and whatever the data helper and the server make of it follows from there. TextParameter assigns the same null to Value and does not replace it with DBNull or an empty string. It gets the fixed size too, which changes only the declaration. Turning null into something else would change results, and that has no place in work about plan reuse.

I take the value as object rather than string. The update reads its values from properties of UserModel, whose types I would still have to check, and SqlParameter.Value accepts any of them today. Casting to string inside the helper and testing the length only when the cast succeeds keeps that freedom. Something like a number has a short text form anyway, so the fixed size is safe for it.

The deletion needs the same treatment for @UserID. Its text is assembled from tableName, but the business layer passes the table name from GetTableName, so in practice there is one text and the identifier length is the only source of variation. The parameter is still built inside the call that ExecuteNonQuery is compared with zero on, so the rule that no removed row means false is unaffected.

I leave the SQL texts alone. It would be possible to rewrite the role lookup with an inner join, but the existing remark there already says that the filter on ur.RoleID makes the left join behave like one, and the optimiser can be expected to see the same. I also do not want stored procedures or server settings to solve this, because they would move a client-side declaration problem into deployment. The opening remarks of the class should mention the sizing rule, since a later statement that builds its own SqlParameter would quietly bring the problem back.

A test should pin down the parameters more than the results. Values of 3, 10 and 256 characters should all report a Size of 1024, and one of 257 characters should report its own length. RealName should still be NVarChar and null should remain null in Value. Against a database, looking up two names of different lengths should leave one cached plan for that text, and a lookup with an over-long name should return an empty table as it does now. I have not measured the gain, and it will depend on how varied the names and identifiers are and how busy the server's plan cache is.

@@ -4,6 +4,10 @@
  * that pages read. All queries go through Query, which logs failures through LogErrBLL and returns
  * null instead of throwing. Update and delete also log and return false on failure, and a delete
  * records a tb_DelData_Log row through LogDelDAL.
+ *
+ * Text parameters are built with VarCharParameter and NVarCharParameter, which declare one fixed
+ * size for ordinary values so that SQL Server can reuse a single cached plan per statement. New
+ * statements should use them instead of creating a SqlParameter without a size.
  */
 using MESClassLibrary.BLL.Log;
 using MESClassLibrary.DAL.Log;
@@ -33,6 +37,54 @@
             return TableName;
         }
 
+        /// <summary>
+        /// 使用固定声明长度的文本的最大字符数
+        /// </summary>
+        private const int MaxFixedTextLength = 256;
+
+        /// <summary>
+        /// 文本参数的固定声明长度
+        /// </summary>
+        // Size counts bytes for VarChar while string.Length counts characters, so the declared
+        // size leaves room for four bytes per character.
+        private const int TextParameterSize = MaxFixedTextLength * 4;
+
+        /// <summary>
+        /// 创建文本参数，声明长度固定，使同一语句共用一个执行计划
+        /// </summary>
+        private static SqlParameter TextParameter(string name, SqlDbType type, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, type);
+            string text = value as string;
+
+            // Without an explicit Size the declaration follows the length of the value, and SQL
+            // Server compiles and caches a separate plan for every length. A value over the limit
+            // keeps its inferred size, because a fixed Size could cut it short.
+            if (text == null || text.Length <= MaxFixedTextLength)
+            {
+                parameter.Size = TextParameterSize;
+            }
+
+            parameter.Value = value;
+            return parameter;
+        }
+
+        /// <summary>
+        /// VarChar 参数
+        /// </summary>
+        private static SqlParameter VarCharParameter(string name, object value)
+        {
+            return TextParameter(name, SqlDbType.VarChar, value);
+        }
+
+        /// <summary>
+        /// NVarChar 参数
+        /// </summary>
+        private static SqlParameter NVarCharParameter(string name, object value)
+        {
+            return TextParameter(name, SqlDbType.NVarChar, value);
+        }
+
         private static DataTable Query(string sql, params SqlParameter[] parameters)
         {
             try
@@ -55,13 +107,13 @@
             // the Password column must hold the 32-character uppercase hex digest. No match gives
             // an empty table, not null.
             return Query(UserColumns + " WHERE u.UserName=@UserName AND u.Password=@Password",
-                new SqlParameter("@UserName", SqlDbType.VarChar) { Value = username },
-                new SqlParameter("@Password", SqlDbType.VarChar) { Value = Tool.MD5encryption(password) });
+                VarCharParameter("@UserName", username),
+                VarCharParameter("@Password", Tool.MD5encryption(password)));
         }
 
         public DataTable Search_UserInfoByID(string id)
         {
-            return Query(UserColumns + " WHERE u.UserID=@UserID", new SqlParameter("@UserID", SqlDbType.VarChar) { Value = id });
+            return Query(UserColumns + " WHERE u.UserID=@UserID", VarCharParameter("@UserID", id));
         }
 
         public DataTable Search_UserInfo()
@@ -73,14 +125,14 @@
 
         public DataTable Search_UserInfoByUserName(string username)
         {
-            return Query(UserColumns + " WHERE u.UserName=@UserName", new SqlParameter("@UserName", SqlDbType.VarChar) { Value = username });
+            return Query(UserColumns + " WHERE u.UserName=@UserName", VarCharParameter("@UserName", username));
         }
 
         public DataTable Search_UserInfoByRoleID(string roleid)
         {
             // Filtering on ur.RoleID keeps only users holding that role, so the left join acts as
             // an inner join here.
-            return Query(UserColumns + " WHERE ur.RoleID=@RoleID", new SqlParameter("@RoleID", SqlDbType.VarChar) { Value = roleid });
+            return Query(UserColumns + " WHERE ur.RoleID=@RoleID", VarCharParameter("@RoleID", roleid));
         }
 
         /// <summary>
@@ -101,11 +153,11 @@
                 string sql = "UPDATE T_Sys_Users SET UserName=@UserName, Password=@Password, RealName=@RealName, OpName=@OpName, OpTime=getdate() WHERE UserID=@UserID";
                 SqlParameter[] parameters =
                 {
-                    new SqlParameter("@UserName", SqlDbType.VarChar) { Value = md.Username },
-                    new SqlParameter("@Password", SqlDbType.VarChar) { Value = md.Password },
-                    new SqlParameter("@RealName", SqlDbType.NVarChar) { Value = md.TrueName },
-                    new SqlParameter("@OpName", SqlDbType.VarChar) { Value = md.UpdateUserID },
-                    new SqlParameter("@UserID", SqlDbType.VarChar) { Value = md.ID }
+                    VarCharParameter("@UserName", md.Username),
+                    VarCharParameter("@Password", md.Password),
+                    NVarCharParameter("@RealName", md.TrueName),
+                    VarCharParameter("@OpName", md.UpdateUserID),
+                    VarCharParameter("@UserID", md.ID)
                 };
                 return SqlHelper.ExecuteNonQuery(SqlHelper.GetConnSting(), CommandType.Text, sql, parameters) > 0;
             }
@@ -127,7 +179,7 @@
                 // The deletion log is written only when the DELETE removed at least one row. The
                 // two writes use separate connections without a transaction, so a false return can
                 // follow a delete that already took effect.
-                if (SqlHelper.ExecuteNonQuery(SqlHelper.GetConnSting(), CommandType.Text, sql, new SqlParameter("@UserID", SqlDbType.VarChar) { Value = id }) == 0)
+                if (SqlHelper.ExecuteNonQuery(SqlHelper.GetConnSting(), CommandType.Text, sql, VarCharParameter("@UserID", id)) == 0)
                 {
                     return false;
                 }
